The harness can only hold keys for a fixed amount of game time. A script that means "fly right until the hornets are gone" or "wait until the next scene loads" has to guess a duration. Guess too short and the next command runs early. Guess too long and the extra time throws off what follows.

I want a way to hold keys for at most some number of seconds but stop as soon as the status line shows a given word, for example hornets=0 or scene=Menu. The output should also say when that word never appeared. Plain commands must behave exactly as they do now.

Today each input line is split on spaces. The last word must parse as a float. The words before it must each name a `KeyCode`, and then `Engine.Run(seconds, keys)` advances the game for the whole duration in one call. Only afterwards does `Status()` print the time, scene, players, hornet count, tile layers and queen. So the only way to wait for an event is to guess how long it takes. A line such as "D 1 until hornets=0" is rejected: its last word, hornets=0, is not a number, so it prints `skipped "D 1 until hornets=0": no number of seconds at the end`.

The condition to wait for is already spelled out in the status line. Its words look like t=1.00, scene=TestAI, hornets=3, layer0:, and so on. Rather than invent a small condition language, I let the user name one such word. The run stops after the first step whose status line, split on spaces, contains that exact word. This covers the common waits: a scene change with scene=NAME, clearing hornets with hornets=0, and a boss appearing with the word boss. It needs no parsing beyond string equality.

The syntax is an optional tail "until WORD" after the seconds, so "D 1 until hornets=0" means hold D for at most one second. Before any other check, I look for "until" as the second-to-last word. If it is there, I take the last word as the target and drop both from `words`. The existing number and key checks then see exactly what they see for a plain line, and their skip messages still quote the whole original `line`. No `KeyCode` is named "until", so this cannot swallow a real key name. One trap is "click until x": stripping it leaves ["click"], which would match the lone-click branch. So that branch now also requires that no "until" tail was found. That line then falls through, its remaining last word is "click", and it is skipped as not a number, while "click 1" is skipped today because no key is named click.

To stop mid-run I cannot use the single long `Engine.Run` call. I step it myself. The existing comment fixes the step at 0.02 s ("2 / 0.02 = 100 steps"), so I add a `Step` constant of 0.02f. The new `RunUntil` computes `(int)Math.Round(seconds / Step)` steps. It checks the status before each step and once more after the last. If the word is already present at the start, no step runs; "0 until scene=TestAI" succeeds at once. The loop ends with `i >= steps`, not equality, so a negative number of seconds runs nothing rather than looping forever. `Time.deltaTime` would be another choice for the step length, as the click branch uses it. But right after the zero-second build it is probably not yet a real step, and a zero step would never advance time.

I keep plain commands on the original single `Engine.Run(seconds, keys)` call instead of routing everything through the step loop. That way existing scripts keep whatever rounding and key handling `Engine.Run` does today. It still has to be checked how `Engine.Run` treats keys across consecutive calls. If it presses them afresh at the start of each call, a script waiting with "until" could see key-down events every step where a plain run sees one. That is worth pinning down before relying on down-edge input in these waits.

For the output, the status line still follows every command that ran. When an "until" word is never seen within the time, a second line follows it. It quotes the command and reads `"D 1 until hornets=0": hornets=0 not met after 1 seconds`, so a script driver can tell a timeout from success without parsing the status. I print the seconds as the user typed them, `words[^1]` after the tail is stripped, rather than formatting the float. That avoids culture-dependent decimal separators, matching how the input side insists on a dot.

With the new lines, "D 1 until hornets=0" gives 50 steps at most. If the status reads hornets=0 after, say, step 12, the loop stops there, and the status line shows t about 0.24 later than before the command. "W D 1.5" has no tail, still calls `Engine.Run(1.5, [W, D])` once for 75 steps, and prints only the status line as before. Calling `Status()` every step costs a few `FindObjectsOfType` scans per step. That is acceptable for a test harness and only paid on "until" lines.

A test should pin down several things. A plain line must produce identical output. An "until" line must stop at the first matching step and not overshoot. An already-true word must run zero steps. An unmet word must print the extra line after the status. "click until x" must be skipped, and "W until" must be skipped for lacking seconds. The header comment also needs to describe the new form.

@@ -1,5 +1,6 @@
 // Loads TestAI and plays it from standard input: "KEY ... SECONDS" holds the keys for that much game
-// time, "click" presses the end screen's button; a status line follows each.
+// time, "KEY ... SECONDS until WORD" holds them at most that long but stops at the first step whose
+// status line has the word WORD, "click" presses the end screen's button; a status line follows each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    // One engine step in seconds, as in the 2 / 0.02 = 100 steps below.
+    const float Step = 0.02f;
+
     public static void Main()
     {
         // Registration comes first: loading looks the scene's name up in the engine's table, and
@@ -22,9 +26,18 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only a lone click matches; "click 1" goes on to the other branches and is skipped,
-            // since click names no key.
-            if (words.SequenceEqual(new[] { "click" }))
+            // "D 1 until hornets=0" takes off its last two words here, so the checks below see
+            // "D 1"; no key is named until.
+            string until = null;
+            bool met = true;
+            if (words.Length >= 2 && words[^2] == "until")
+            {
+                until = words[^1];
+                words = words[..^2];
+            }
+            // Only a lone click matches; "click 1" and "click until x" go on to the other branches
+            // and are skipped, since click names no key.
+            if (until == null && words.SequenceEqual(new[] { "click" }))
             {
                 Object.FindObjectsOfType<ScreenManager>().First().OnButtonClick();
                 // A scene the click asks for is built as this run begins, and the one step wakes
@@ -45,9 +58,34 @@
                 continue;
             }
             else
-                Engine.Run(seconds, words[..^1].Select(Enum.Parse<KeyCode>).ToArray());
+            {
+                KeyCode[] keys = words[..^1].Select(Enum.Parse<KeyCode>).ToArray();
+                if (until == null)
+                    Engine.Run(seconds, keys);
+                else
+                    met = RunUntil(seconds, keys, until);
+            }
             // A bare "2" holds no keys for 2 / 0.02 = 100 steps; skipped lines print nothing here.
             Console.WriteLine(Status());
+            // The seconds are quoted as typed, so the line reads the same in any culture.
+            if (!met)
+                Console.WriteLine($"\"{line}\": {until} not met after {words[^1]} seconds");
+        }
+    }
+
+    // Holds the keys one step at a time for up to seconds of game time, checking the status line
+    // before each step and after the last; true as soon as one of its words equals until, so a
+    // word already there runs no step at all.
+    static bool RunUntil(float seconds, KeyCode[] keys, string until)
+    {
+        int steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; ; i++)
+        {
+            if (Status().Split(' ').Contains(until))
+                return true;
+            if (i >= steps)
+                return false;
+            Engine.Run(Step, keys);
         }
     }
 
